The player car handles the same at every speed. Full steering lock is available at top speed. The engine pushes full torque right up to the hard speed cap. The down force value loaded from the car settings is stored but never applied. The only turning penalty is a 1% cut per tween update, which runs only while the steering value is ramping. Holding a turn at high speed therefore costs nothing once the ramp ends.

Handling should depend on speed:
- less steering lock as the car goes faster,
- torque that eases off near top speed,
- down force applied while the car is on the ground,
- a steady, frame-rate-independent speed cost for as long as a turn is held at high speed.

Today FixedUpdate computes `currentEnginePower` as `enginePower * accelDirection` and `steer` as `maxSteer * turnDirection`. Both are applied to the wheels with no regard to how fast the car is going. A car at rest and a car at top speed get the same steering angle and the same torque. Speed is controlled only by `CapMaxSpeed`, which snaps the velocity to 98% of max once the step's speed exceeds max. For example, with a max of 30, `maxSteer` of 30 and `enginePower` of 1000, the car gets 30 degrees and 1000 torque at 2 m/s and at 29 m/s alike.

`GetCarSetting` copies `carSetting.downForce` into the private `downForce` field, but nothing in FixedUpdate uses it. Because the value sits in a private field of this class, probably nothing else applies it either. The setting is loaded and then ignored.

The turn slowdown lives in `SpeedDownOnTurning`, hung on the steering tween's `OnUpdate`. It cuts velocity by 1% per tween update when `currentVelocity > maxSpeed*0.75f`. This has two problems. First, it only fires while a tween is running, and `SetTurnSteerTo` tweens over `maxTurnTime`. After that short ramp, a held turn costs no speed at all. Second, it counts per tween update, so the total cut depends on the frame rate. It also applies on the ramp back to centre, when the player has already let go.

I want one coherent idea: handling shaped by speed.

I will compute a speed ratio once per step: `currentVelocity / maxSpeed`, clamped to 0..1, and 0 when `maxSpeed` is not positive. Every handling adjustment reads that ratio. `OnEngineSound` keeps getting the unclamped `currentVelocity / maxSpeed` exactly as before, so the audio sees no difference.

For steering, the angle is scaled by `Mathf.Lerp(1, highSpeedSteerFactor, ratio)`, with the factor defaulting to 0.5. With `maxSteer` 30:
- at rest, the car still gets 30 degrees;
- at 15 of 30, it gets 22.5;
- at or above max, it gets 15.

I thought about scaling `maxTurnTime` instead, making the ramp slower at speed. That changes how quickly the car responds rather than how far it can turn. It would also leave full lock reachable at top speed, which is the actual problem.

For torque, forward drive fades linearly between `torqueFadeStart` (default 0.9 of max) and max. Below that it is unchanged. At ratio 0.95 the factor is 0.05 / 0.1 = 0.5, so 1000 becomes 500, and at ratio 1 it is zero.

While `accelDirection` is not positive, the factor stays 1. The reverse manoeuvre sets a negative direction and must keep full pull to get out of a wall, even if the car was moving fast just before. I keep `CapMaxSpeed` as it is, as the hard safety limit. The fade makes the approach to the cap gradual instead of relying on the snap every step. I considered replacing the cap outright. The speed boost doubles `maxSpeed` and then restores it, so the car can briefly be far above the restored max, and only the cap handles that case cleanly.

Down force is applied as `-transform.up * downForce * currentVelocity`, but only when at least one front or back WheelCollider reports `isGrounded`. Scaling by speed follows the usual meaning of down force: more grip the faster the car goes, and nothing at rest. The grounded check keeps an airborne car from being slammed back down after a ramp or a bad crash. If `downForce` is zero or negative, which is what it holds when no car setting was ever found, nothing is applied.

The turn slowdown moves into FixedUpdate. It runs when the ratio is above `turnSlowdownStart` (default 0.75, the same threshold as before), and multiplies velocity by `1 - turnSlowdownPerSecond * |turnDirection| * Time.fixedDeltaTime`, clamped to 0..1. With the default of 0.3 per second, full lock and a 0.02 s physics step, that is a factor of 0.994 per step. It keeps applying for as long as the wheels are turned. It fades naturally as the steering returns to centre, and it is independent of frame rate.

The old code's threshold was `currentVelocity > maxSpeed*0.75f`. The new check is `speedRatio > turnSlowdownStart`, which matches, except that with `maxSpeed` at zero the old check fired on any motion and the new one does nothing. That edge only arises without car settings and does not matter in play.

Order within the step matters. I apply down force before the skid-mark sampling. I put the turn slowdown after `CapMaxSpeed`, so the cap always lands on 98% of max first and the slowdown can only reduce speed from there. If the slowdown ran first with a long physics step, the cap could push the speed back up toward 98% of max. `CalculateDeath` still reads `currentVelocity` taken at the top of the step, so the stall logic sees no difference. I update the comment above `CapMaxSpeed()` to say the death check precedes both the cap and the slowdown.

The new tuning values are public fields on this component with defaults. `FC_CarSetting` belongs to another part of the program and I must not add fields to it. A test creates the motor with `AddComponent<FC_RaceMotor>()`, and field defaults keep that working without any setup.

Because these fields are editable in the inspector, a clamping step runs in `StartEngine` right after `GetCarSetting`:
- the steer factor, fade start and slowdown start are clamped to 0..1;
- the per-second loss is kept non-negative.

With `torqueFadeStart` clamped to at most 1 and the ratio clamped to at most 1, the early return for `ratio <= torqueFadeStart` also means the fade never divides by zero.

What else has to change: `SetTurnSteerTo` drops the `OnUpdate(SpeedDownOnTurning)` hook, and the now unused private `SpeedDownOnTurning` goes. Its comment gains a note that the turning speed cost is handled in FixedUpdate. The file's header comment should say that steer and torque are shaped by speed, that down force is applied, and that DOTween no longer drives the turning speed loss. Nothing public is renamed or removed.

One interaction is worth stating. During the speed boost `maxSpeed` is doubled, so the ratio halves. The car therefore gets more steering lock and full torque at a speed that would otherwise count as top speed. I think that fits a boost, since the car's limits have been raised.

A test should pin down several things:
- the steering angle of a front wheel at rest equals `maxSteer * turnDirection`, and at or above max speed it equals half of that by default;
- back-wheel torque at a ratio below 0.9 equals engine power, and it drops as the ratio goes above it;
- during a reverse, torque stays at full negative power regardless of speed;
- an out-of-range `highSpeedSteerFactor` of 2 comes back as 1 after `StartEngine`;
- a car held at full lock above 75% of max keeps losing speed well after `maxTurnTime` has passed, while one below that threshold does not.

@@ -2,7 +2,9 @@
  * Drives the player car's WheelColliders from steering input events, applies engine torque by
  * drive type, caps speed, and tracks health and a stall timer that can end the game. StartEngine
  * reads FC_CarSetting and turns movement on; after that, FixedUpdate applies steer and torque on
- * each physics step, and StopEngine zeroes torque and damps velocity over one second. DOTween
+ * each physics step, both shaped by speed (less steering lock and fading torque near top speed),
+ * plus down force while grounded and a steady speed cost while turning fast. StopEngine zeroes
+ * torque and damps velocity over one second. DOTween
  * sequences time the collision cooldown, the speed boost, skid-trail hiding, the reverse manoeuvre
  * and the steering ramps. Reset moves the car to a random spawn point and leaves movement off
  * until StartEngine.
@@ -25,11 +27,32 @@
     public Rigidbody mRigid; 					// Rigibody
     public Transform mCenterOfMass; 			// Car Centre Of Mass
 
-    float downForce; 							// Car Down Force
+    float downForce; 							// Car Down Force (applied per speed while grounded)
     CAR_WHEEL_DRIVE carWheelDrive; 				// Car Wheel Drive
     float enginePower; 							// Car Engine Power
     float maxSteer; 							// Car Max Steer
     float maxSpeed; 							// Car max Speed
+
+	/* HANDLING */
+	/// <summary>
+	/// Share of maxSteer left at top speed. The steering lock falls linearly from full at rest to
+	/// this share at maxSpeed; for example, 0.5 with a max steer of 30 gives 15 degrees at top speed.
+	/// </summary>
+	public float highSpeedSteerFactor = 0.5f;
+	/// <summary>
+	/// Share of maxSpeed above which forward torque starts to fade; it reaches zero at maxSpeed.
+	/// For example, 0.9 with a max of 30 keeps full torque up to 27.
+	/// </summary>
+	public float torqueFadeStart = 0.9f;
+	/// <summary>
+	/// Share of maxSpeed above which a held turn costs speed.
+	/// </summary>
+	public float turnSlowdownStart = 0.75f;
+	/// <summary>
+	/// Share of velocity lost per second at full steering lock above turnSlowdownStart, scaled by
+	/// how far the wheels are turned.
+	/// </summary>
+	public float turnSlowdownPerSecond = 0.3f;
 
     int MaxCarHealth; 							// Max Health
     public int CurrentCarHealth; 				// Car Current Health
@@ -271,6 +294,7 @@
 
 		// Settings are reloaded on every start, and health is refilled to the new maximum.
 		GetCarSetting();
+		ClampHandlingSettings();
 		CurrentCarHealth = MaxCarHealth;
         FC_Event.OnCarHealthChange(CurrentCarHealth, MaxCarHealth);
 
@@ -353,10 +377,13 @@
 		currentVelocity = mRigid.velocity.magnitude;
         if (isCanMove)
         {
+            // Speed as a share of max, clamped to 0..1, shapes the steer, the torque and the turn
+            // slowdown for this step.
+            float speedRatio = GetSpeedRatio();
             // The sound gets speed as a fraction of max, for example 15 at a max of 30 gives 0.5.
             FC_Event.OnEngineSound(currentVelocity / maxSpeed);
-            currentEnginePower = enginePower * accelDirection;
-            steer = maxSteer * turnDirection;
+            currentEnginePower = enginePower * accelDirection * GetTorqueFactor(speedRatio);
+            steer = maxSteer * turnDirection * GetSteerFactor(speedRatio);
 
             for (int i = 0; i < front_wheels.Length; i++)
             {
@@ -376,10 +403,13 @@
                     back_wheels[i].motorTorque = currentEnginePower;
                 }
             }
+            ApplyDownForce();
             UpdateSkidMarks();
-            // The death check uses the speed read at the start of this step, before the cap
-            // changes velocity.
+            // The death check uses the speed read at the start of this step, before the cap and
+            // the turn slowdown change velocity. The slowdown runs after the cap so it can only
+            // lower the capped speed.
             CapMaxSpeed();
+            ApplyTurnSlowdown(speedRatio);
             CalculateDeath();
         }
 	}
@@ -457,6 +487,74 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Keeps the handling values in range, so an inspector value cannot flip the steering, push
+	/// torque above engine power or make the turn slowdown add speed.
+	/// </summary>
+	void ClampHandlingSettings() {
+		highSpeedSteerFactor  = Mathf.Clamp01(highSpeedSteerFactor);
+		torqueFadeStart       = Mathf.Clamp01(torqueFadeStart);
+		turnSlowdownStart     = Mathf.Clamp01(turnSlowdownStart);
+		turnSlowdownPerSecond = Mathf.Max(0f, turnSlowdownPerSecond);
+	}
+
+	float GetSpeedRatio() {
+		// Without a positive max speed there is nothing to compare against, so handling stays as at rest.
+		if (maxSpeed <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(currentVelocity / maxSpeed);
+	}
+
+	float GetSteerFactor(float speedRatio) {
+		// Full lock at rest, highSpeedSteerFactor at top speed; for example, half way to max with
+		// the default 0.5 gives 0.75.
+		return Mathf.Lerp(1f, highSpeedSteerFactor, speedRatio);
+	}
+
+	float GetTorqueFactor(float speedRatio) {
+		// Only forward drive fades; the reverse manoeuvre keeps full torque to get off a wall.
+		// The ratio never exceeds 1, so a fade start of 1 returns here and never divides by zero.
+		if (accelDirection <= 0f || speedRatio <= torqueFadeStart) {
+			return 1f;
+		}
+		// Linear fade to zero at max; for example, a ratio of 0.95 with a start of 0.9 gives 0.5.
+		return Mathf.Clamp01((1f - speedRatio) / (1f - torqueFadeStart));
+	}
+
+	bool IsAnyWheelGrounded() {
+		for (int i = 0; i < front_wheels.Length; i++) {
+			if (front_wheels[i].isGrounded) {
+				return true;
+			}
+		}
+		for (int i = 0; i < back_wheels.Length; i++) {
+			if (back_wheels[i].isGrounded) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ApplyDownForce() {
+		// Pushes the car down in proportion to its speed, and only while a wheel touches the
+		// ground, so an airborne car is not slammed back down.
+		if (downForce <= 0f || !IsAnyWheelGrounded()) {
+			return;
+		}
+		mRigid.AddForce(-transform.up * downForce * currentVelocity);
+	}
+
+	void ApplyTurnSlowdown(float speedRatio) {
+		// Above turnSlowdownStart of max speed, a held turn costs speed every physics step for as
+		// long as the wheels are turned, scaled by the steering amount and the step length.
+		if (speedRatio <= turnSlowdownStart) {
+			return;
+		}
+		float loss = turnSlowdownPerSecond * Mathf.Abs(turnDirection) * Time.fixedDeltaTime;
+		mRigid.velocity *= Mathf.Clamp01(1f - loss);
+	}
+
 	private void CapMaxSpeed()
 	{
 		if(currentVelocity > maxSpeed)
@@ -540,16 +638,8 @@
 		}
 		// The old tween is killed first so only one tween writes turnDirection. The duration is
 		// maxTurnTime whatever the distance, so going from -1 to 1 takes as long as going from 0
-		// to 1.
+		// to 1. The speed lost while turning is applied in FixedUpdate, not by this tween.
 		steeringTween = DOTween.To(() => turnDirection, x => turnDirection = x, target, maxTurnTime)
-			.SetEase(Ease.Linear)
-			.OnUpdate(SpeedDownOnTurning);
-	}
-
-	void SpeedDownOnTurning () {
-		// While a steering tween runs, speed above 75% of max is cut by 1% per update.
-		if (currentVelocity > maxSpeed*0.75f) {
-			mRigid.velocity = 0.99f * mRigid.velocity;
-		}
+			.SetEase(Ease.Linear);
 	}
 }
